A reconnect can leave the old connection's outstanding receive, and sometimes a send, still pending. When those finish, their callbacks act on whatever socket is current at that moment. A late receive completion from the closed socket can mark the fresh connection as disconnected, which blocks sendData. It can also clear the receive-started state, so the next send starts a second receive loop on the new socket. Completions that belong to a replaced connection should be finished and dropped quietly. The current connection's state and receive loop must stay untouched, so a reconnect cannot undo itself.

The class keeps exactly one live connection in the static `socket` field. `reconnect` closes that socket, sets the field to null, clears `isStart` and calls `initSocket`, which assigns a brand-new socket and fresh receive buffers. The async callbacks do not know which socket they were started for. `startReceive` passes `null` as the async state. `recvCallback` and `sendCallback` both call `EndReceive` or `EndSend` on the static `socket`, and `recvCallback` ends by calling `startReceive()` on the static field again.

Closing the old socket makes its pending `BeginReceive` complete, normally with an exception, on a pool thread. By then the static field is either null or already the new socket. `socket.EndReceive(asyncConnect)` is then called with an async result that belongs to another socket. It throws a NullReferenceException, or probably an argument error from the underlying socket, and the catch block runs `isStart = false; DataGlobal.isDisconnected = true;`.

In one ordering, the new connection has already succeeded, the connect callback has set `isDisconnected` to false, and a Send has set `isStart` to true and begun receiving. The stale completion then flips `isDisconnected` back to true, so `sendData` returns false for a link that is actually up. It also clears `isStart`, so the next `Send` calls `startReceive` a second time. That leaves two overlapping receives writing into the same `recvBuffer`. `sendCallback` has the smaller version of the same flaw: a send started before the reconnect is ended on the wrong socket and only logs an exception.

I want each completion tied to the socket that started it. `Send` already passes `socket` as the state to `BeginSend`, so `sendCallback` only needs to cast `AsyncState` to `ProxySocket` and call `EndSend` on that object. For receiving, `startReceive` takes the socket as a parameter and passes it as the state. `recvCallback` reads it back as `owner` at the top.

If `owner != socket`, the callback belongs to a replaced connection. It calls `owner.EndReceive` inside a try/catch so the operation is properly ended, then returns. It does not touch `isStart`, `DataGlobal.isDisconnected`, `recvStream` or `recvPosition`. This also stops a stale successful read from writing old bytes into the new connection's stream. Otherwise the current behaviour stays as it is, except that the current-socket path ends the receive on `owner`.

At the end of decoding, the loop restarts only while `owner == socket`. A reconnect in the middle of decoding then does not start a receive on the new socket behind `Send`'s back, or on a disposed one. The new connection gets its loop from the first `Send`, as the `isStart` logic intends.

I considered keeping a generation counter instead of comparing socket references. The socket object is already the natural identity here, and `BeginSend` already passes it as state, so comparing references is simpler and matches existing usage. Comparing against null also works: while `reconnect` has nulled the field and `initSocket` has not yet assigned it, every old completion is treated as stale.

Example: a connection is up, then `reconnect` runs and the new connect succeeds. A Send sets `isStart = true`, and then the old receive completes. Today `isDisconnected` ends up true and `isStart` false. With the new lines both stay as they were (false and true), and only the exception is logged. For a normal completion on the current socket with 40 bytes holding one 30-length frame, the behaviour is unchanged: one frame is queued, 8 bytes stay buffered, and a new receive is started on the same socket.

Callers see no signature change. `startReceive` is private, and `Send`, `sendData` and `reconnect` keep their contracts. A test should close one socket while a receive is pending, install another, and check that the stale completion leaves `DataGlobal.isDisconnected` and `isStart` alone and starts no extra receive. A second check should confirm that a zero-byte read on the current socket still marks the link disconnected.

@@ -300,7 +300,7 @@
                 if (!isStart)
                 {
                     isStart = true;
-                    startReceive();
+                    startReceive(socket);
                 }
             }
             else
@@ -313,7 +313,10 @@
         {
             try
             {
-                int send = socket.EndSend(asyncConnect);
+                // End the send on the socket that began it; after a reconnect the static field
+                // already holds a newer socket.
+                ProxySocket owner = (ProxySocket)asyncConnect.AsyncState;
+                int send = owner.EndSend(asyncConnect);
                 Debug.Log("sendCallback: sent" + send);
             }
             catch (Exception e)
@@ -322,22 +325,42 @@
             }
         }
 
-        private static void startReceive()
-        {
-            socket.BeginReceive(recvBuffer, 0, recvBuffer.Length, SocketFlags.None, new AsyncCallback(recvCallback), null);
+        /// <summary>
+        /// Starts one receive on s and passes s along, so recvCallback can tell whether it still
+        /// belongs to the current connection.
+        /// </summary>
+        private static void startReceive(ProxySocket s)
+        {
+            s.BeginReceive(recvBuffer, 0, recvBuffer.Length, SocketFlags.None, new AsyncCallback(recvCallback), s);
         }
 
         /// <summary>
         /// Appends each chunk to recvStream, decodes up to 10 complete frames per callback and
         /// queues them, then starts the next receive. A zero-byte read or an exception marks the
-        /// link disconnected and ends the loop.
+        /// link disconnected and ends the loop. A completion from a socket that reconnect has
+        /// already replaced is ended and dropped without touching the current connection's state.
         /// </summary>
         private static void recvCallback(System.IAsyncResult asyncConnect)
         {
+            ProxySocket owner = (ProxySocket)asyncConnect.AsyncState;
+            if (owner != socket)
+            {
+                // A receive from a replaced socket: finish it on its own socket and drop it, so it
+                // neither marks the new link disconnected nor writes old bytes into the new stream.
+                try
+                {
+                    owner.EndReceive(asyncConnect);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(e.ToString());
+                }
+                return;
+            }
             int receive;
             try
             {
-                receive = socket.EndReceive(asyncConnect);
+                receive = owner.EndReceive(asyncConnect);
             }
             catch (Exception e)
             {
@@ -375,7 +398,12 @@
                 DataGlobal.QueuePush(recvht);
             }
             isDataLock = false;
-            startReceive();
+            // Only keep the loop going while this socket is still the current one; after a
+            // reconnect the next Send starts the loop on the new socket.
+            if (owner == socket)
+            {
+                startReceive(owner);
+            }
         }
 
         /// <summary>
